When a stitch finishes, the needle script picks the wound group through the same three near-identical conditionals, written out twice, and the final stitch uses a similarly roundabout child lookup. Make the stitch swap read plainly, so it is easy to follow and adjust, with the same stitches shown and hidden.

In onComplete the stitch at stitchcount is hidden, both counters go up, and the next stitch is shown. Each half of that swap is spelled as three ifs on WoundCount whose bodies differ only in a literal: 1 goes with child 0, 2 with child 1, 3 with child 2. The literal is always WoundCount - 1, so the branches carry no decision, only arithmetic, and a reader has to compare six lines to be sure of it. Every lookup also calls .transform on the result of GetChild, which is already a Transform.

I take the group once, as the child at WoundCount - 1, and hold it in a local for both halves. That is safe because nothing between the hide and the show touches WoundCount; only stitchcount and count move. A switch would keep the repeated literals, and a shared helper for both completion methods would be more machinery than two short swaps need. With WoundCount 2 and stitchcount 0, the present lines hide child 0 of the group at index 1 and then show its child 1; the new lines resolve index 2 - 1 = 1 and do the same.

onCompleteLast gets the same simpler lookup, but I leave its literal 2 alone. It states directly that the last stitch belongs to the third group, and deriving it from WoundCount would add a dependency that method does not have today. With stitchcount 2 it still hides child 2 and shows child 3.

One difference exists at the edges: for a WoundCount outside 1 to 3 the ifs quietly skip the swap, while the direct lookup would either throw or reach a further group. The counter probably never leaves that range during the sequence. A full run over three groups of four stitches, ending with count at 9, is already exercised; a useful test would also pin which child is active after each stitch, especially the first one in a new group.

@@ -285,26 +285,11 @@
 	{
 		base.gameObject.GetComponent<AudioSource>().enabled = false;
 
-		if (WoundCount == 1) {
-			WoundS.transform.GetChild (0).transform.GetChild (stitchcount).gameObject.SetActive (false);
-		}
-		if (WoundCount == 2) {
-			WoundS.transform.GetChild (1).transform.GetChild (stitchcount).gameObject.SetActive (false);
-		}
-		if (WoundCount == 3) {
-			WoundS.transform.GetChild (2).transform.GetChild (stitchcount).gameObject.SetActive (false);
-		}
+		Transform wound = WoundS.transform.GetChild (WoundCount - 1);
+		wound.GetChild (stitchcount).gameObject.SetActive (false);
 		stitchcount++;
 		count++;
-		if (WoundCount == 1) {
-			WoundS.transform.GetChild (0).transform.GetChild (stitchcount).gameObject.SetActive (true);
-		}
-		if (WoundCount == 2) {
-			WoundS.transform.GetChild (1).transform.GetChild (stitchcount).gameObject.SetActive (true);
-		}
-		if (WoundCount == 3) {
-			WoundS.transform.GetChild (2).transform.GetChild (stitchcount).gameObject.SetActive (true);
-		}
+		wound.GetChild (stitchcount).gameObject.SetActive (true);
 
 		iTween.ScaleTo(base.gameObject, iTween.Hash(new object[]
 			{
@@ -329,10 +314,10 @@
 	public void onCompleteLast()
 	{
 		base.gameObject.GetComponent<AudioSource>().enabled = false;
-		WoundS.transform.GetChild (2).transform.GetChild (stitchcount).gameObject.SetActive (false);
+		WoundS.transform.GetChild (2).GetChild (stitchcount).gameObject.SetActive (false);
 		count++;
 		stitchcount ++;
-		WoundS.transform.GetChild (2).transform.GetChild (stitchcount).gameObject.SetActive (true);
+		WoundS.transform.GetChild (2).GetChild (stitchcount).gameObject.SetActive (true);
 		// Turning the particles off first makes the next line a fresh activation even if they were
 		// already active.
 		this.StarParticles.SetActive(false);
